The boss health bar's show and hide animation spreads its settings across the screen. The one-second slide length is written twice: once as the USS transition duration and again as a bare 1000 before the panel is hidden. The "PopFromBottom" class name appears in three separate calls. Health updates rebuild the bar's position from three separate reads. Changing the animation length or the class means finding every copy, and a missed one leaves the bar hiding before or after its slide ends. Please tidy this so each setting lives in one place. Behaviour must not change.

Today the screen's slide in and out is driven by the "PopFromBottom" USS class. In Init, `ToggleInClassList("PopFromBottom")` adds the class, two inline style assignments set a transition of `new TimeValue(1, TimeUnit.Second)` with `EasingMode.EaseInOutBack`, and then `OnScreenDisabled()` runs. `OnScreenEnabled` sets the display to Flex and removes the class. `OnScreenDisabled` adds the class and schedules `style.display = DisplayStyle.None` with `StartingIn(1000)`.

The weakness is that two values have to stay in step but are written independently. The 1000 in the scheduler only makes sense because the transition lasts one second. It waits for the slide to finish before the element leaves the layout. If someone shortens the transition and forgets the scheduler, the panel sits invisible but still laid out. If someone lengthens it, the panel is cut off mid-slide. The class name is typed three times, and a typo in any of them would fail silently, because a class list accepts any string.

I want one constant for the duration in milliseconds. It should feed both the `TimeValue` and `StartingIn`. A second constant should hold the class name. `StartingIn` takes a long, so the duration constant is a `long` of 1000. For the transition I use `TimeUnit.Millisecond` with the same constant, so both places state the same quantity in the same unit. Leaving the transition in seconds would force a division by 1000 and bring back a second way of writing the value. One second and 1000 milliseconds are the same transition, so nothing visible changes.

The transition setup is a block of style assignments in the middle of Init, between fetching the children and triggering the initial hide. I am moving it into its own private method. Init then reads as a sequence: find the children, mark the panel as popped out, configure the transition, start hidden. The French comments move with the code. I am correcting the duration comment so it names the constant while still saying one second.

For the class toggling, the two overrides do mirror operations: Remove in one, Add in the other. I am routing both through a small private helper that calls `EnableInClassList(PopFromBottomClass, poppedOut)`. `EnableInClassList` with true behaves like Add, and with false like Remove, including when the class is already in the requested state. So show and hide keep their current effect, and the class name appears only in the constant. I am keeping `ToggleInClassList` in Init. It runs once on a fresh element that does not yet carry the class, so it adds the class exactly as before. I only swap its string literal for the constant and leave the call and its position relative to the transition setup alone. Reordering could change whether a transition fires at startup, and the existing comment is already explicit about that startup transition event.

I considered merging the `style.display` handling into the helper as well. Hiding, however, is deferred and showing is immediate, and that asymmetry is the reason the scheduler exists. Folding both into one call would either hide that difference or need a flag that says the same thing less clearly. So the helper owns only the class, and each override keeps its own display handling.

`SetBossHealth` reads `healthBarProgress.transform.position` twice to build a new `Vector3` that differs only in x. I will copy the position once, assign x, and write it back. `Vector3` is a struct, so the copy and write-back give exactly the same y and z. I am also naming the missing-health ratio so the formula reads as "share of health lost times bar width". The arithmetic order stays the same: subtraction, division, then multiplication by `layout.width`.

As an example, take health 25, maxHealth 100 and a bar 200 wide. Today xValue is ((100 − 25) / 100) × 200 = 150, and the bar moves to x = −150 with y and z untouched. With the new lines, missingRatio is 0.75, xValue is 150, and the copied position gets x = −150 before being written back, so the result is the same. At full health, 100 of 100, both versions give xValue 0 and x = 0. A maxHealth of 0 still divides by zero and yields NaN or infinity exactly as before. That is a separate concern and not part of a tidy-up.

Callers are unaffected. The in-game UI builds this screen with `new UIScreenBossCombat()`, calls `Init()` and then `OnScreenDisabled()` a second time. That second call adds the already-present class, which stays a no-op under `EnableInClassList(..., true)`, and it schedules one more hide after the same 1000 milliseconds. The public surface stays `Init`, `OnScreenEnabled`, `OnScreenDisabled`, `SetBossHealth`, `SetBossName` and the Uxml factory and traits. The new constants and helpers are private.

A test should pin down the following. After `Init` the element carries "PopFromBottom", and `transitionDuration` holds a single entry equal to 1000 milliseconds. `OnScreenEnabled` removes the class and sets Flex. `OnScreenDisabled` adds the class, and the display turns None only once the duration has elapsed. For health 25 of 100 with a laid-out width of 200, the fill's x position should be −150 while y and z keep their previous values.

@@ -8,6 +8,12 @@
 /// </summary>
 public class UIScreenBossCombat : UIScreen
 {
+    // durée de l'animation d'apparition / disparition, partagée par la transition USS et le masquage différé
+    const long AnimationDurationMs = 1000;
+
+    // classe USS qui fait glisser le panel hors de l'écran par le bas
+    const string PopFromBottomClass = "PopFromBottom";
+
     VisualElement healthBarProgress;
     Label bossName;
 
@@ -34,11 +40,23 @@
         this.healthBarProgress = this.Q<VisualElement>("Fill");
         this.bossName = this.Q<Label>("Name");
 
-        this.ToggleInClassList("PopFromBottom");
-        // on défini que l'animation prend 1 seconde
+        this.ToggleInClassList(PopFromBottomClass);
+        SetupPopTransition();
+
+        // Starts the hidden animation, but this also fires a transition start event when the game
+        // begins.
+        OnScreenDisabled();
+    }
+
+    /// <summary>
+    /// Configures the USS transition used to slide the panel in and out
+    /// </summary>
+    void SetupPopTransition()
+    {
+        // on défini que l'animation prend AnimationDurationMs millisecondes (1 seconde)
         style.transitionDuration = new StyleList<TimeValue>(new List<TimeValue>
         {
-            new TimeValue(1, TimeUnit.Second)
+            new TimeValue(AnimationDurationMs, TimeUnit.Millisecond)
         });
 
         // on défini comment samèliore l'animation
@@ -46,38 +64,44 @@
         {
             new EasingFunction(EasingMode.EaseInOutBack)
         });
-
-        // Starts the hidden animation, but this also fires a transition start event when the game
-        // begins.
-        OnScreenDisabled();
     }
 
     public override void OnScreenEnabled()
     {
         base.OnScreenEnabled();
         style.display = DisplayStyle.Flex;
-        this.RemoveFromClassList("PopFromBottom");
+        SetPoppedOut(false);
     }
 
     public override void OnScreenDisabled()
     {
         base.OnScreenDisabled();
-        this.AddToClassList("PopFromBottom");
+        SetPoppedOut(true);
 
-
+        // on attend la fin de l'animation avant de retirer le panel de l'affichage
         this.schedule.Execute(() =>
         {
             style.display = DisplayStyle.None;
-        }).StartingIn(1000);
+        }).StartingIn(AnimationDurationMs);
+    }
+
+    /// <summary>
+    /// Slides the panel out of view (true) or back into view (false) through the PopFromBottom class
+    /// </summary>
+    void SetPoppedOut(bool poppedOut)
+    {
+        this.EnableInClassList(PopFromBottomClass, poppedOut);
     }
 
     public void SetBossHealth(float health, float maxHealth)
     {
-        // On calcule la valeur de l'état de la barre de boss
-        float xValue = ((maxHealth - health) / maxHealth) * healthBarProgress.layout.width;
+        // On calcule la part de vie perdue et on décale la barre d'autant vers la gauche
+        float missingRatio = (maxHealth - health) / maxHealth;
+        float xValue = missingRatio * healthBarProgress.layout.width;
 
-        this.healthBarProgress.transform.position = new Vector3(-xValue, healthBarProgress.transform.position.y,
-            healthBarProgress.transform.position.z);
+        Vector3 position = healthBarProgress.transform.position;
+        position.x = -xValue;
+        this.healthBarProgress.transform.position = position;
     }
 
     public void SetBossName(string name)
